Whoever reports the cloud state to the status bar has to set the reason, the last successful read and the reach one after another, and each can announce itself separately. A listener that redraws on the first announcement sees the new reason beside the old reach, then redraws again. Let a caller change several status values and have listeners told once, when all are in place. This must hold when such groups nest, and values set before a failure must still be announced. Setting a single value on its own, and other implementers of the contract, must keep working as now.

StatusBarModel has one event, Changed, and four settable values that raise it. Each setter invokes the event itself as its last step. Text and CloudReach do so on every set, and CloudWhy and CloudLastOkUtc do so once they have found that the new value differs from the old one. The event carries no argument, so a listener learns only that something moved and has to read the whole state back.

That works for a page pushing one line of text. It works less well for the cloud values, because those three describe a single fact. The reach pump writes CloudWhy, then CloudLastOkUtc, then CloudReach, each when it differs, and the status bar view subscribes to Changed and reads the reach, the reason and the times from the model. So the view can be called between two of those writes and read a state that nobody meant to publish.

Take a model with reach 1 and an empty reason, and a writer that sets CloudWhy to "timeout" and then CloudReach to 0. Under the present lines the first set stores "timeout" and invokes Changed at once, so a listener reads "timeout" together with reach 1. The second set stores 0 and invokes Changed again, and only then does the pair match. That is two notifications, the first of them about a combination that is wrong. If the last read time moves as well, there are three.

Reordering the writes would only change which wrong pair appears in the middle. Making CloudReach compare before raising, as its two neighbours do, would not help either, since here all the values really differ. It would also alter what a plain set of CloudReach does today, and the header comment states that behaviour deliberately. The cause is that the model has no notion of several sets belonging together, so that is what I want to add.

I considered a single method taking the reach, the reason and the time. It would serve the pump, but it fixes one particular combination in the contract and leaves out a caller that wants to set Text alongside a cloud value. A method that runs a caller's action and holds the announcement until the action is done covers every combination and reuses the existing setters with their comparisons intact. I call it Update. I prefer it to a begin and end pair, because with a pair a forgotten end would silence the status bar for good, while here the closing step sits in a finally block.

The contract already has a habit for later members: they come with default bodies, so an implementer that lacks them still compiles. Update follows it, and its default simply runs the action. Such an implementer then announces each value as it is set, exactly as it would without the call. The result is less tidy but correct, and the header comment should say so next to what it already says about the empty reason and the MinValue times.

Inside the model I need a depth counter and a flag for a change that is due. The four setters stop invoking the event directly and go through one private method, RaiseChanged. With the depth at zero it invokes Changed immediately, so a lone set gives the same notification at the same moment as before. With the depth above zero it only sets the flag. In the example, both sets inside one Update store their values and mark the flag, and when the action returns the model raises Changed once, with "timeout" and 0 both readable.

Nesting is why I use a counter and not a boolean. If a helper uses Update and is called from within another one, the inner call must not announce while the outer caller is halfway through. Only the call that brings the depth back to zero raises the event, and only if something marked it due. An Update whose action sets CloudWhy to the reason it already holds therefore raises nothing, because that setter returns before it reaches RaiseChanged.

If the action throws, the values it had already stored stay stored, since the setters write to the fields straight away. Swallowing the announcement would leave the view showing old data while the model holds new data, so the finally block lowers the depth and raises what is due before the exception carries on to the caller. One consequence is that a handler throwing at that point would replace the original exception. I accept that, as the setters do not shield callers from handler exceptions today either.

Handlers may write back to the model. The flag is therefore cleared before the event is invoked, and the depth is already zero by then, so a handler that sets Text gets an immediate nested notification just as it does now, and a handler that starts its own Update begins from a clean state. The time stamp is untouched by all this: _setUtc is still taken when Text is set, not when the announcement goes out.

There are two limits to write into the contract's comment. The action has to finish before it returns, because an async lambda would come back at its first await and the rest of its sets would be announced one by one. The counter is also a plain field, so an Update belongs on the thread that sets the other status values. The present setters have no locking, so this is probably already how the program behaves, but it should be checked for the pump before it moves over to Update.

Tests can count Changed calls on a StatusBarModel and record the state seen in each. They should pin one notification for reason plus reach with both new values visible, one for nested calls and only after the outer one ends, none when nothing is due, and one when the action throws after a set, with the exception still reaching the caller. A last case should confirm that setting the same Text twice outside an Update still raises twice, and with the injected clock that the stamp is the time of the set.

@@ -1,8 +1,10 @@
 /*
  * Declares the status-bar contract and its in-process model. The interface gives default bodies
  * for its later members, so an implementer without them reports an empty reason, MinValue times
- * and no stamping. StatusBarModel stores each value and raises Changed: Text and CloudReach raise
- * it on every set, while CloudWhy and CloudLastOkUtc raise it only when the value differs.
+ * and no stamping, and announces the values of an Update one by one. StatusBarModel stores each
+ * value and raises Changed: Text and CloudReach raise it on every set, while CloudWhy and
+ * CloudLastOkUtc raise it only when the value differs. Inside an Update the model holds these
+ * announcements back and raises Changed once at the end.
  */
 using System;
 
@@ -30,6 +32,13 @@
     public DateTime TextSetUtc => DateTime.MinValue;
 
     public bool StampsConfirmations => false;
+
+    /// <summary>Runs change, which may set several values that belong together,
+    /// so that listeners hear of them once, when all are in place. An implementer
+    /// without its own body announces each value as it is set. The action has to
+    /// finish before it returns (no async lambda), and the call belongs on the
+    /// thread that sets the other status values.</summary>
+    public void Update(Action change) => change();
 }
 
 /// <summary>The shell's status bar state; raises Changed when it changes.</summary>
@@ -45,6 +54,10 @@
     private string _why = "";
     private DateTime _setUtc = DateTime.MinValue;
     private DateTime _lastOk = DateTime.MinValue;
+    /// <summary>Number of Update calls now running; above 1 when they are nested.</summary>
+    private int _updateDepth;
+    /// <summary>True when a value was set during an Update and Changed is still due.</summary>
+    private bool _changePending;
     internal bool Stamp = true;
 
     internal StatusBarModel(Func<DateTime>? utcNow = null)
@@ -61,7 +74,7 @@
             // the same, so TextSetUtc tracks the last write rather than the last change.
             _text = value ?? "";
             _setUtc = _now();
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -71,7 +84,7 @@
         set
         {
             _reach = value;
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -86,7 +99,7 @@
             if (why == _why)
                 return;
             _why = why;
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -99,7 +112,7 @@
             if (value == _lastOk)
                 return;
             _lastOk = value;
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -108,4 +121,39 @@
     public bool StampsConfirmations => Stamp;
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Runs change at once and raises Changed at most once for everything it sets, after the last
+    /// value is in place. A call made inside another one joins the outer call.
+    /// </summary>
+    public void Update(Action change)
+    {
+        _updateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also runs when change throws: the values set before the failure are kept, so
+            // listeners still have to hear about them.
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                RaiseChanged();
+        }
+    }
+
+    /// <summary>Raises Changed, or notes that it is due while an Update is running.</summary>
+    private void RaiseChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+        // Cleared before the handlers run, so a handler that sets a value or starts an Update of
+        // its own begins from a clean state.
+        _changePending = false;
+        Changed?.Invoke();
+    }
 }
